When a property finishes loading its delayed values, its view model re-runs the model setup. While that happens the model can raise many change notifications. Each one can flip whether the property is shown. Today every flip is reported to the owning group straight away. A property that ends up exactly as it started can still report "now hidden" and then "now shown", and the group reacts to both, partway through setup. The property should report whether it has content once, after the reload is finished, and only if the final state really differs from what it last reported.

Right now `PropertyViewModel` remembers the last reported state in `_hasContent`. It listens to every `PropertyChanged` from its `SimplePropertyModel`. On each event, `Model_PropertyChanged` recomputes `HasContent`, which is `ShouldDisplay` combined with either `IsPresent` or an `AlwaysVisible` definition. If the result differs from `_hasContent`, it toggles the field and calls `OnHasContentChanged`. That works for a single isolated change. It behaves poorly when many changes arrive in a burst.

The burst comes from `OnDoneLoadingDelayedProperties`. For a `ChoicePropertyModel` it first clears `PlaceHolderOverridesValue`, and then it calls `SetupModel(_model)` again. Both steps probably raise several property changes on the model. `SetupModel` most likely repopulates values and options, so presence and display flags can pass through intermediate states. Every intermediate state that changes `HasContent` becomes an `OnHasContentChanged` call. The group owning the view model then re-evaluates its layout against a model that is only half set up.

Take an example: a model with `ShouldDisplay` true and `IsPresent` true, not marked always visible. Suppose reloading makes `IsPresent` go false and then true again. Under the present lines the handler reports twice, first false and then true, and `_hasContent` ends back at true. Under the new lines the handler sees that reporting is suspended, so it only records that something changed. When the reload finishes, `HasContent` is true again and equals `_hasContent`, so nothing is reported. In a second case `IsPresent` ends false. Today one notification fires in the middle of `SetupModel`. With the change exactly one notification fires, after `SetupModel` has returned and the model is consistent.

I considered filtering the handler by `e.PropertyName` so only the display and presence properties trigger a recheck. That would cut some work. It does not remove the intermediate flips, though, because those come from the very properties that matter. It would also tie this class to the exact names the model raises, which I would still have to check for every model type. Coalescing is the actual fix. I also thought about rechecking unconditionally at the end of the reload, even with no events. That could report a change that today goes unreported if a model mutates silently. It goes beyond what is asked, so the final recheck runs only when at least one event arrived while suspended.

The mechanism is a suspension counter plus a pending flag. `OnDoneLoadingDelayedProperties` raises the counter before touching the model and lowers it in a `finally`. That way an exception from `SetupModel` cannot leave the view model muted forever. While the counter is above zero, the handler only sets the pending flag. When the counter returns to zero with the flag set, the flag is cleared and a single recheck runs. A counter rather than a bool keeps nesting correct if a derived path ever suspends again inside the reload. The recheck moves into one helper that assigns the freshly computed value instead of negating the field. That gives the same result as today for a single flip, and it stays correct if the value is compared after several changes.

Cleanup needs care. If the view model is cleaned up while a reload is in flight, for example from a handler reacting to an earlier notification, the `finally` would later resume and could raise `OnHasContentChanged` on a view model that is already torn down. `Cleanup` therefore clears the pending flag after unsubscribing. Since no further events can arrive, the later resume finds nothing to report. The counter itself stays balanced, because only the suspend call and the `finally` touch it.

Other paths keep their present behaviour. The constructor still runs `SetupModel` before subscribing and seeds `_hasContent` from `HasContent`. An ordinary change outside delayed loading still reports immediately. I will extend the `HasContent` summary to say that changes are reported once, after delayed properties have been applied, so the comment matches the behaviour. Existing callers build the view model, read `Model` and check `HasContent`. None of that changes, because `HasContent` is still computed live.

One edge case: if `SetupModel` throws, the `finally` may run the recheck while the exception is still propagating. If the recheck or the group's reaction throws in turn, the original exception is lost. I accept that, since leaving notifications suspended would be worse, and reporting the state the model ended in is still correct.

A test should pin this down. It could use the custom model factory to supply a model whose setup toggles `IsPresent` off and on, then count how often the base class signals a content change during delayed loading. That count should be zero, and one when presence ends false. The signal is probably exposed by the base class as an event. A second case should confirm that a plain `IsPresent` change outside loading still reports immediately.

@@ -11,6 +11,8 @@
     {
         private readonly SimplePropertyModel _model;
         private bool _hasContent;
+        private int _hasContentSuspendCount;
+        private bool _hasContentPending;
 
         /// <summary>
         /// Creates the view model and its model, from the custom factory when one is given.
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Gets whether the property is shown: displayed, and present or always visible.
+        /// While delayed properties are applied, changes are reported once, after the model is set up again.
         /// </summary>
         public override bool HasContent
         {
@@ -52,27 +55,62 @@
         protected override void Cleanup()
         {
             _model.PropertyChanged -= Model_PropertyChanged;
+            _hasContentPending = false;
             CleanupModel(_model);
         }
 
         /// <inheritdoc/>
         protected override void OnDoneLoadingDelayedProperties()
         {
-            ChoicePropertyModel choiceModel = _model as ChoicePropertyModel;
-            if (choiceModel != null)
+            SuspendHasContentChanges();
+            try
             {
-                choiceModel.PlaceHolderOverridesValue = false;
+                ChoicePropertyModel choiceModel = _model as ChoicePropertyModel;
+                if (choiceModel != null)
+                {
+                    choiceModel.PlaceHolderOverridesValue = false;
+                }
+                SetupModel(_model);
             }
-            SetupModel(_model);
+            finally
+            {
+                ResumeHasContentChanges();
+            }
+        }
+
+        private void SuspendHasContentChanges()
+        {
+            _hasContentSuspendCount++;
+        }
+
+        private void ResumeHasContentChanges()
+        {
+            _hasContentSuspendCount--;
+            if (_hasContentSuspendCount == 0 && _hasContentPending)
+            {
+                _hasContentPending = false;
+                UpdateHasContent();
+            }
+        }
+
+        private void UpdateHasContent()
+        {
+            bool hasContent = HasContent;
+            if (hasContent != _hasContent)
+            {
+                _hasContent = hasContent;
+                OnHasContentChanged();
+            }
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (HasContent != _hasContent)
+            if (_hasContentSuspendCount > 0)
             {
-                _hasContent = !_hasContent;
-                OnHasContentChanged();
+                _hasContentPending = true;
+                return;
             }
+            UpdateHasContent();
         }
     }
 }
